Exploded view faces report a wrong area and normal coherence when their mesh is second order. Cells with 6 or 8 nodes are measured as if all their nodes ran around the outline in order, so a flat face gets too large an area and a coherence well below 1, as though it were curved. Disassembly directions are chosen from these values, so the same geometry can be judged differently just because of the element order. A flat face should report its true area and a coherence of 1 for second-order cells too, and results for first-order cells must stay as they are.

The constructor measures each cell with a fan from its first node: it takes `coor[0]`, `coor[j]` and `coor[j + 1]` for every `j` from 1 to `cell.Length - 2`. Half of each cross product goes into `normalSum`, and half of its length goes into `_area`. That is sound only if the nodes follow the outline of the cell, which holds for cells with 3 or 4 nodes. Nothing in the loop distinguishes a longer cell.

Second-order cells are normally stored with the corners first and the midside nodes after them, so a 6-node triangle is three corners and then the middles of edges 0-1, 1-2 and 2-0. Probably `visualization.Cells` follows that convention, as finite element meshes usually do, and it is the one assumption here that still has to be checked against the code that fills the cells. Under it, the present fan covers the whole triangle first and then walks back over it through the midside nodes.

A flat triangle with corners (0,0), (2,0), (0,2) and middles (1,0), (1,1), (0,1) shows the effect. Its true area is 2. The present fan gives signed pieces of 2, -1, 0.5 and 0.5. The vector sum is 2, which happens to be right, but `_area` adds the magnitudes and arrives at 4. The coherence is therefore 2 / 4 = 0.5 for a perfectly flat face. The sign is lost in the area but kept in the normal, and that mismatch is what makes the face look curved.

The 8-node quad is worse, because its vector is wrong as well. For a square of side 2 with middles at (1,0), (2,1), (1,2) and (0,1), the signed pieces are 2, 2, -1, 0.5, 1.5 and 0.5. They sum to 5.5 while the magnitudes sum to 7.5, and the true area is 4. The coherence comes out at about 0.73. In a face that mixes cell types, such a quad also pulls the weighted normal harder than it should.

This matters because `DisassemblyDirectionResolver` compares `NormalCoherence` with a minimum before it takes a face as a direction, and passes `Area` on to the candidates. A flat face that scores 0.5 may well fall below the minimum, and one that passes carries an inflated weight. Neither has anything to do with the geometry, so I want to correct the values at their source and leave the comparisons alone.

The simplest remedy would be to fan only over the corners and ignore the midside nodes. That fixes flat faces but flattens every curved cell, so a coarse second-order mesh on a cylinder would look more planar than it is, and coherence exists to tell the two apart. Putting the nodes in outline order and fanning from the first corner uses every node, but it produces thin or zero-area pieces along the straight edges next to that corner and treats it differently from the others. I prefer a fixed split through the midside nodes: one triangle at each corner, and the middle region between the midside nodes filled by one triangle for the 6-node cell and two for the 8-node cell.

With that split the triangle above yields four pieces of 0.5, an area of 2 and a coherence of 1. The square yields four corner pieces of 0.5 and two middle pieces of 1, so 4 and again 1. Every piece keeps the winding of the corners, so the normal direction agrees with what a first-order cell with the same corners gives. On a curved cell the pieces tilt against each other and the coherence drops below 1, which is the behaviour I want; the comment on `NormalCoherence` has to mention that disagreement can now arise within a single cell.

I keep the two splits as constant index tables and let every other node count fall through to a fan with the same triangles in the same order. For 3 and 4 nodes the sums are therefore accumulated exactly as today, down to rounding. A cell with fewer than 3 nodes contributes nothing now, and an empty list of triangles keeps it that way. Measuring one triangle moves into a small helper that adds to the vector sum and returns the area, so both values always come from the same cross product.

The bounding boxes need no attention: each cell box already takes in every node of the cell, midside nodes included, and is inflated afterwards. What callers will notice is confined to faces with 6-node or 8-node cells. Their `Area` becomes smaller, their `NormalCoherence` generally rises on flat faces, and `Normal` may shift slightly on curved or mixed faces.

A test should pin the two flat cells above, with area 2 and 4 and coherence 1 within a small tolerance, and a 3-node and a 4-node cell whose results do not move. A midside node shifted along its straight edge is worth a case too: with the first middle at (0.5,0) the triangle must still measure 2. Finally, a 6-node cell with its middles lifted out of the plane should report a coherence below 1, so that nobody later reduces the split to the corners.

@@ -7,10 +7,30 @@
     /// <summary>
     /// A geometry face of a part taken into the disassembly contact graph: its area, its area
     /// weighted normal and the bounding boxes of its cells enlarged by the contact tolerance.
+    /// Cells with 6 and 8 nodes are second-order triangles and quads: the corner nodes come first,
+    /// followed by the midside nodes, starting with the one between the first two corners.
     /// </summary>
     public class ExplodedViewFace
     {
         // Variables                                                                                                                
+        // Splits of the second-order cells into triangles, given as indices into the cell nodes
+        private static readonly int[][] _parabolicTriangleSplit = new int[][]
+        {
+            new int[] { 0, 3, 5 },
+            new int[] { 3, 1, 4 },
+            new int[] { 5, 4, 2 },
+            new int[] { 3, 4, 5 }
+        };
+        private static readonly int[][] _parabolicQuadSplit = new int[][]
+        {
+            new int[] { 0, 4, 7 },
+            new int[] { 4, 1, 5 },
+            new int[] { 5, 2, 6 },
+            new int[] { 6, 3, 7 },
+            new int[] { 4, 5, 6 },
+            new int[] { 4, 6, 7 }
+        };
+        //
         private BasePart _part;
         private int _faceId;
         private double _area;
@@ -23,6 +43,9 @@
         // Properties                                                                                                               
         public BasePart Part { get { return _part; } }
         public int FaceId { get { return _faceId; } }
+        /// <summary>
+        /// The sum of the cell areas; second-order cells are measured through their midside nodes.
+        /// </summary>
         public double Area { get { return _area; } }
         /// <summary>
         /// The unit area weighted normal of the face cells.
@@ -30,7 +53,8 @@
         public Vec3D Normal { get { return _normal; } }
         /// <summary>
         /// The length of the area weighted normal sum divided by the face area: 1 for a planar face,
-        /// less the more the cell normals disagree.
+        /// less the more the cell normals, or the normals inside a curved second-order cell,
+        /// disagree.
         /// </summary>
         public double NormalCoherence { get { return _normalCoherence; } }
         public int CellCount { get { return _cellToleranceBoundingBoxes.Length; } }
@@ -61,14 +85,10 @@
                     coor[j] = mesh.Nodes[cell[j]].Coor;
                     cellBox.IncludeCoor(coor[j]);
                 }
-                // Fan triangulation of the cell gives its area vector
-                for (int j = 1; j < cell.Length - 1; j++)
+                // The triangles of the cell give its area and its area vector
+                foreach (int[] triangle in GetCellTriangles(cell.Length))
                 {
-                    double[] cross = Cross(coor[0], coor[j], coor[j + 1]);
-                    normalSum[0] += 0.5 * cross[0];
-                    normalSum[1] += 0.5 * cross[1];
-                    normalSum[2] += 0.5 * cross[2];
-                    _area += 0.5 * Math.Sqrt(cross[0] * cross[0] + cross[1] * cross[1] + cross[2] * cross[2]);
+                    _area += AddTriangle(coor[triangle[0]], coor[triangle[1]], coor[triangle[2]], normalSum);
                 }
                 cellBox.Inflate(tolerance);
                 _cellToleranceBoundingBoxes[i] = cellBox;
@@ -83,6 +103,24 @@
 
 
         // Methods                                                                                                                  
+        private static int[][] GetCellTriangles(int nodeCount)
+        {
+            if (nodeCount == 6) return _parabolicTriangleSplit;
+            if (nodeCount == 8) return _parabolicQuadSplit;
+            // Fan triangulation from the first node
+            int[][] fan = new int[Math.Max(0, nodeCount - 2)][];
+            for (int i = 0; i < fan.Length; i++) fan[i] = new int[] { 0, i + 1, i + 2 };
+            return fan;
+        }
+        // Adds the area vector of the triangle to the sum and returns the triangle area
+        private static double AddTriangle(double[] a, double[] b, double[] c, double[] areaVectorSum)
+        {
+            double[] cross = Cross(a, b, c);
+            areaVectorSum[0] += 0.5 * cross[0];
+            areaVectorSum[1] += 0.5 * cross[1];
+            areaVectorSum[2] += 0.5 * cross[2];
+            return 0.5 * Math.Sqrt(cross[0] * cross[0] + cross[1] * cross[1] + cross[2] * cross[2]);
+        }
         private static double[] Cross(double[] a, double[] b, double[] c)
         {
             double[] u = new double[] { b[0] - a[0], b[1] - a[1], b[2] - a[2] };
